The store lays its packs out by their place in the order string, so any entry that shows nothing, such as an unknown name or the hidden no-ads slot, leaves a hole in the list. The scrolling holder also keeps its full height however few packs are on sale, which leaves blank space to scroll through. Please add an opt-in inspector setting, off by default, that closes up the shown slots in store order and shortens the holder to suit, without letting it collapse. With the setting off, the layout stays exactly as it is today.

Today placement depends entirely on the index a name has in the store order string. Each slot gets the allSlotPositions entry at its stored index, and the existing comment says this happens whether the slot is hidden or not. That works well when every entry in the string shows something. It works less well when an entry shows nothing, because the index is used up anyway and its position stays empty.

Two kinds of entry always do this. An unknown name is skipped but still advances the index, and slot_noAds is switched off just before the order is read. A third case follows from the same indexing: if a pack is named twice, only the later index survives, so the earlier position is left empty.

Take a position table whose entries start at 0 and go down 150 units each, with no offer showing, and the order "store_buyall,store_noads,store_budget". Under the present lines slot_buyAll sits at 0 and slot_budget, at index 2, sits at -300. Nothing visible sits at -150. The holder is 1175 high, the same as if all seven packs were on sale.

With the new setting on, the two shown packs take entries 0 and 1, so slot_budget moves up to -150. Seven rows of that table would reach -900, so 750 units are unused and the holder becomes 425 high. With the setting off, the same nine assignments run in the same order with the same direct indexing, and the result is today's.

I make this a choice on the component because a hole may be deliberate in some scenes, and because the position table belongs to whoever lays out the scene. Defaulting to false matters for a second reason: existing scenes hold no value for the new field, so they keep their current look until someone ticks the box.

The simplest alternative is to stop advancing the index for names that show nothing while the string is being read. I decide against it because that would change the numbers written to RALVENIXGameConstants. Those fields are static and shared, and other code probably reads them as the place a pack has in the configured order. The compact layout therefore treats the stored indices purely as a sort key and never writes to them.

The sort is an insertion into two parallel lists. List.Sort makes no promise about equal keys, and equal keys can occur here, since a slot whose name is missing from the current order keeps whatever index it had before. Inserting after any equal index keeps ties in the fixed sequence in which the slots are offered, so the same inputs always give the same layout. With at most eight slots the cost is negligible.

slot_moreOffer takes part only when its own object is active, which depends on the offer decision. When it shows, it takes a row like any pack. If the order string never names it, its index may tie with a pack's; today the two would then share one position, whereas in the compact layout it goes directly after that pack. I test activeSelf rather than the hierarchy state, because the store panel may itself be closed while the layout is worked out.

For the height I need to know what the fixed values are meant to hold. I take them to fit all seven packs, plus the more-offers slot when that is showing, since the fallback path shows exactly those packs. The amount removed is the distance between the lowest entry in use and the lowest entry of that full set. I look for the lowest entry instead of assuming the last one, so a table with two columns works too. When every pack is shown the difference is zero and the height is untouched.

With the offer showing, the same table and the order "store_buyall,store_budget,store_moreoffers" use three rows, down to -300, while the full eight rows reach -1050. The holder goes from 1670 to 920. Repeated calls do not accumulate, because the layout step chooses the full height afresh before the packs are placed. That matters, as both the store and the promotions code call Shuffle again on the live instance.

Subtraction alone can go too far. One shown pack in the 150-unit table leaves 275, and the scene setup I know of spaces nine entries 200 units apart, which would give -25 for a single pack. Hence a floor, adjustable in the inspector and 400 by default. The final value is also capped at the full height, so an overly large floor cannot make the holder grow. If nothing at all is shown, the height is left alone.

The fallback has to honour the setting as well, otherwise a failure while reading the order would bring the holes back. There the seven packs are all switched on and may carry old or tied indices, so giving each one its own row is an improvement on letting them overlap. The compact path goes through the bounds-checked PlaceSlot in both branches. Consequently an order long enough to push an index past the table no longer triggers the fallback when the setting is on, because only the count of shown slots matters. If the table is shorter than that count, the surplus slots stay where they are.

Hidden slots are not moved in the compact layout. That is harmless while they remain hidden, but if some other code switches slot_noAds on after Shuffle has run, it would appear at its previous place. That should be checked before the box is ticked in a real scene. The anchors of MainHolder deserve a look too, though the height already changes with the offer.

Tests should pin both sides. With the setting off, the three-name order should still leave slot_budget at entry 2 and the height at 1175. With it on, slot_budget should be at entry 1, the stored index should still be 2, and a second Shuffle should give the same height as the first. A single-pack order should stop at the floor, and a full seven-pack order should match today's height exactly.

@@ -3,7 +3,8 @@
  * special offer section shows and resizes the holder to match. Shuffle then hides the pack slots,
  * reads a comma-separated order from RALVENIXGameConstants.StoreOrderData, shows each named pack,
  * stores its index back into RALVENIXGameConstants and places every slot at the matching
- * allSlotPositions entry. If that step throws, all seven packs are shown instead. handleNoAdText
+ * allSlotPositions entry; with compactLayout on, only shown slots are placed, without gaps, and the
+ * holder shrinks to suit. If that step throws, all seven packs are shown instead. handleNoAdText
  * then relabels the no-ads texts.
  */
 using UnityEngine;
@@ -14,10 +15,20 @@
 public class StoreShuffle : MonoBehaviour
 {
 	/// <summary>
-	/// Candidate anchored positions, indexed by a slot's place in the store order string; every
-	/// stored position index is looked up here.
+	/// Candidate anchored positions, indexed by a slot's place in the store order string, or by
+	/// its row among the shown slots when compactLayout is on.
 	/// </summary>
 	public Vector2[] allSlotPositions;
+	/// <summary>
+	/// Off by default. When on, shown slots take consecutive allSlotPositions entries in store
+	/// order, and the holder loses the height of the rows left over.
+	/// </summary>
+	public bool compactLayout = false;
+	/// <summary>
+	/// Height below which the compact layout never shrinks the holder.
+	/// </summary>
+	public float compactMinHeight = 400f;
+	private const int PackCount = 7;
 	public RectTransform slot_buyAll;
 	public RectTransform slot_valuePack;
 	public RectTransform slot_superSale;
@@ -85,7 +96,8 @@
 			
 		}
 		// Layout follows the visibility just chosen: with the offer shown, the pack list moves
-		// down 330 units and the holder's height grows from 1175 to 1670.
+		// down 330 units and the holder's height grows from 1175 to 1670. With compactLayout on,
+		// PlaceCompact later takes the unused rows off that height.
 		if (special_offer.gameObject.activeSelf)
 		{
 			special_offer.anchoredPosition = new Vector2(22f, -230f);
@@ -113,8 +125,9 @@
 			slot_noAds.gameObject.SetActive(false);
 			
 			// Example: "store_hotdeal,store_budget" gives hotdeal index 0 and budget index 1,
-			// showing those two packs at allSlotPositions[0] and [1]. Unknown names are skipped
-			// but still use up an index.
+			// showing those two packs at allSlotPositions[0] and [1]. Names that show no slot, such
+			// as unknown ones or the hidden slot_noAds, still use up an index; compactLayout closes
+			// the gap they leave.
 			string storeOrder = RALVENIXGameConstants.StoreOrderData;
 			string[] split = storeOrder.Split(new string[] { "," }, StringSplitOptions.None);
 			if (split.Length > 0)
@@ -169,25 +182,33 @@
 				
 			}
 
-			// Every slot is moved, hidden or not, by its stored index, which may come from an
-			// earlier call if its name is missing now; an index outside allSlotPositions throws
-			// and sends control to the catch block.
-			slot_buyAll.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_buyallPosition];
-			slot_valuePack.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_valuepackPosition];
-			slot_superSale.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_supersalePosition];
-			slot_hotDeal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_hotdealPosition];
-			slot_steal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_stealPosition];
-			slot_bargain.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_bargainPosition];
-			slot_budget.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_budgetPosition];
-			slot_noAds.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_noadsPosition];
-			slot_moreOffer.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_moreOfferPosition];
+			if (compactLayout)
+			{
+				PlaceCompact();
+			}
+			else
+			{
+				// Every slot is moved, hidden or not, by its stored index, which may come from an
+				// earlier call if its name is missing now; an index outside allSlotPositions throws
+				// and sends control to the catch block.
+				slot_buyAll.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_buyallPosition];
+				slot_valuePack.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_valuepackPosition];
+				slot_superSale.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_supersalePosition];
+				slot_hotDeal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_hotdealPosition];
+				slot_steal.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_stealPosition];
+				slot_bargain.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_bargainPosition];
+				slot_budget.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_budgetPosition];
+				slot_noAds.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_noadsPosition];
+				slot_moreOffer.anchoredPosition = allSlotPositions[RALVENIXGameConstants.store_moreOfferPosition];
+			}
 
 
 		}
 		catch
 		{
 			// All seven packs are shown, placed by whatever indices are stored, including ones set
-			// before the failure; a slot whose index is out of range keeps its current place.
+			// before the failure; without compactLayout, a slot whose index is out of range keeps
+			// its current place.
 			slot_buyAll.gameObject.SetActive(true);
 			slot_valuePack.gameObject.SetActive(true);
 			slot_superSale.gameObject.SetActive(true);
@@ -196,21 +217,90 @@
 			slot_bargain.gameObject.SetActive(true);
 			slot_budget.gameObject.SetActive(true);
 
-			PlaceSlot(slot_buyAll, RALVENIXGameConstants.store_buyallPosition);
-			PlaceSlot(slot_valuePack, RALVENIXGameConstants.store_valuepackPosition);
-			PlaceSlot(slot_superSale, RALVENIXGameConstants.store_supersalePosition);
-			PlaceSlot(slot_hotDeal, RALVENIXGameConstants.store_hotdealPosition);
-			PlaceSlot(slot_steal, RALVENIXGameConstants.store_stealPosition);
-			PlaceSlot(slot_bargain, RALVENIXGameConstants.store_bargainPosition);
-			PlaceSlot(slot_budget, RALVENIXGameConstants.store_budgetPosition);
-			PlaceSlot(slot_noAds, RALVENIXGameConstants.store_noadsPosition);
-			PlaceSlot(slot_moreOffer, RALVENIXGameConstants.store_moreOfferPosition);
-		}
+			if (compactLayout)
+			{
+				PlaceCompact();
+			}
+			else
+			{
+				PlaceSlot(slot_buyAll, RALVENIXGameConstants.store_buyallPosition);
+				PlaceSlot(slot_valuePack, RALVENIXGameConstants.store_valuepackPosition);
+				PlaceSlot(slot_superSale, RALVENIXGameConstants.store_supersalePosition);
+				PlaceSlot(slot_hotDeal, RALVENIXGameConstants.store_hotdealPosition);
+				PlaceSlot(slot_steal, RALVENIXGameConstants.store_stealPosition);
+				PlaceSlot(slot_bargain, RALVENIXGameConstants.store_bargainPosition);
+				PlaceSlot(slot_budget, RALVENIXGameConstants.store_budgetPosition);
+				PlaceSlot(slot_noAds, RALVENIXGameConstants.store_noadsPosition);
+				PlaceSlot(slot_moreOffer, RALVENIXGameConstants.store_moreOfferPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the shown slots on consecutive allSlotPositions entries, ordered by stored index, and
+	/// takes the unused rows off the holder's height. The stored indices are left alone, and hidden
+	/// slots, slot_noAds among them, are not moved.
+	/// </summary>
+	private void PlaceCompact()
+	{
+		List<RectTransform> shown = new List<RectTransform>();
+		List<int> indices = new List<int>();
+		InsertShown(shown, indices, slot_buyAll, RALVENIXGameConstants.store_buyallPosition);
+		InsertShown(shown, indices, slot_valuePack, RALVENIXGameConstants.store_valuepackPosition);
+		InsertShown(shown, indices, slot_superSale, RALVENIXGameConstants.store_supersalePosition);
+		InsertShown(shown, indices, slot_hotDeal, RALVENIXGameConstants.store_hotdealPosition);
+		InsertShown(shown, indices, slot_steal, RALVENIXGameConstants.store_stealPosition);
+		InsertShown(shown, indices, slot_bargain, RALVENIXGameConstants.store_bargainPosition);
+		InsertShown(shown, indices, slot_budget, RALVENIXGameConstants.store_budgetPosition);
+		InsertShown(shown, indices, slot_moreOffer, RALVENIXGameConstants.store_moreOfferPosition);
+
+		for (int row = 0; row < shown.Count; row++)
+			PlaceSlot(shown[row], row);
+
+		if (shown.Count == 0)
+			return;
+
+		// The fixed heights are taken to fit all seven packs, plus more-offers when it shows.
+		int fullRows = slot_moreOffer.gameObject.activeSelf ? PackCount + 1 : PackCount;
+		float unused = LowestEntry(shown.Count) - LowestEntry(fullRows);
+		Vector2 size = MainHolder.sizeDelta;
+		float height = Math.Max(size.y - unused, compactMinHeight);
+		MainHolder.sizeDelta = new Vector2(size.x, Math.Min(size.y, height));
+	}
+
+	/// <summary>
+	/// Adds an active slot to the list sorted by stored index; equal indices keep the order in
+	/// which they were added.
+	/// </summary>
+	private void InsertShown(List<RectTransform> shown, List<int> indices, RectTransform slot, int index)
+	{
+		if (!slot.gameObject.activeSelf)
+			return;
+
+		int at = shown.Count;
+		while (at > 0 && indices[at - 1] > index)
+			at--;
+		shown.Insert(at, slot);
+		indices.Insert(at, index);
+	}
+
+	/// <summary>
+	/// Lowest y among the first rows entries of allSlotPositions.
+	/// </summary>
+	private float LowestEntry(int rows)
+	{
+		float lowest = 0f;
+		for (int i = 0; i < rows && i < allSlotPositions.Length; i++)
+		{
+			if (i == 0 || allSlotPositions[i].y < lowest)
+				lowest = allSlotPositions[i].y;
+		}
+		return lowest;
 	}
 
 	/// <summary>
 	/// Bounds-checked counterpart to the direct indexing in the try block, so the fallback path
-	/// cannot throw a second time.
+	/// and the compact layout skip a missing entry instead of throwing.
 	/// </summary>
 	private void PlaceSlot(RectTransform slot, int index)
 	{
